The SMS text editor builds each of its labels by spelling out the same creation, attachment and CSS class steps, so the few lines that make one label differ from another are hard to pick out. Please remove that repetition so every label is set up in one consistent way. The control tree, CSS classes, texts and order of the labels must stay exactly as they are.

While building its child controls, the editor creates four labels: titleLabel, numCharsLabel, numCharsValueLabel and exampleLabel. Each one goes through the same three statements: construct a Label, add it to a parent's Controls, assign a CssClass. Only the parent and the class constant vary, yet each label's variable name is written out in all three statements. Nothing misbehaves today. The cost is in reading and extending: a new label copied from an old one can easily keep the wrong variable in one of the three statements, and the compiler would accept it.

I want a small private static helper, AddLabel, that takes the receiving ControlCollection and the class name and returns the attached label. Passing the collection rather than a specific parent type matters because the parents differ: titleLabel and numCharsLabel go into headerPanel, exampleLabel into footerPanel, while numCharsValueLabel sits inside another label. I considered a text parameter as well, but numCharsLabel has no Text of its own; it holds a LiteralControl instead. An optional or null text would add a special case to save three plain assignments, so the text stays with each caller. The panels are a separate matter and I leave them alone, since the labels are where the repetition is densest.

The order inside the helper deserves care. The present statements attach the label first and set CssClass afterwards. In Web Forms that order can decide whether a property value is tracked in view state, because a control added to an already initialised parent catches up with that parent's life cycle. The helper therefore adds before it assigns, and a short comment says why. Text is still assigned after the label is attached, as it is now.

Take numCharsLabel as an example. Today it is added to headerPanel, given numCharsLabelCssClass, then receives the NumChars literal at index 0 and numCharsValueLabel at index 1, whose text starts as "0". With the helper, the literal is still added before AddLabel is called on numCharsLabel.Controls, so the indexes are again 0 and 1 and the placeholder is still "0". For exampleLabel, both versions give a child of footerPanel with exampleLabelCssClass and the SmsTextEditorExample text. The one internal difference is that titleLabel and numCharsValueLabel receive their references once the label is attached and has its class, instead of before; I see nothing between those steps that would read them.

The public surface does not move: the presenter for the home action keeps setting MessageMaxLength and Text and reading Text through ISmsTextEditor. A useful test would create the child controls and pin the parent, position, CssClass and text of each of the four labels, with particular attention to the literal preceding the count value. Comparing the rendered markup before and after would cover the same ground.

@@ -118,19 +118,13 @@
 			headerPanel.CssClass = headerPanelCssClass + " clear";
 
 			// SMS Text:
-			titleLabel = new Label();
-			headerPanel.Controls.Add(titleLabel);
-			titleLabel.CssClass = SmsTextEditor.titleLabelCssClass;
+			titleLabel = AddLabel(headerPanel.Controls, SmsTextEditor.titleLabelCssClass);
 			titleLabel.Text = global::Resources.ManageDirectoryStrings.SmsTextColon;
 
 			// Num chars: _
-			Label numCharsLabel = new Label();
-			headerPanel.Controls.Add(numCharsLabel);
-			numCharsLabel.CssClass = SmsTextEditor.numCharsLabelCssClass;
+			Label numCharsLabel = AddLabel(headerPanel.Controls, SmsTextEditor.numCharsLabelCssClass);
 			numCharsLabel.Controls.Add(new LiteralControl(global::Resources.ManageDirectoryStrings.NumChars));
-			numCharsValueLabel = new Label();
-			numCharsLabel.Controls.Add(numCharsValueLabel);
-			numCharsValueLabel.CssClass = SmsTextEditor.numCharsValueLabelCssClass;
+			numCharsValueLabel = AddLabel(numCharsLabel.Controls, SmsTextEditor.numCharsValueLabelCssClass);
 			// Placeholder only: Render overwrites it, so the count reflects the text at render
 			// time, including text set after the controls were created.
 			numCharsValueLabel.Text = "0"; // populated during render
@@ -164,10 +158,21 @@
 			randomCodeLink.CssClass = SmsTextEditor.randomCodeLinkCssClass + " link";
 			randomCodeLink.Text = global::Resources.ManageDirectoryStrings.InsertRandomCode;
 
-			Label exampleLabel = new Label();
-			footerPanel.Controls.Add(exampleLabel);
-			exampleLabel.CssClass = SmsTextEditor.exampleLabelCssClass;
+			Label exampleLabel = AddLabel(footerPanel.Controls, SmsTextEditor.exampleLabelCssClass);
 			exampleLabel.Text = global::Resources.ManageDirectoryStrings.SmsTextEditorExample;
+		}
+
+		/// <summary>Creates a label, adds it to the specified collection and assigns its CSS class.</summary>
+		/// <param name="controls">The collection that receives the label.</param>
+		/// <param name="cssClass">The CSS class name of the label.</param>
+		/// <returns>The label, already attached to its parent.</returns>
+		private static Label AddLabel(ControlCollection controls, string cssClass)
+		{
+			Label label = new Label();
+			// Attached before the class is set, because the order can affect view state tracking.
+			controls.Add(label);
+			label.CssClass = cssClass;
+			return label;
 		}
 
 		/// <summary>Renders the control to the specified HTML writer.</summary>
